Setting the quantity on a regular sales order line, or on one of its ship dates, does nothing today. The value is dropped and the next read returns the old total, even when the line is reported as editable. When exactly one ship date and one ship-to are involved, the new quantity should take effect there. Lines split over several dates or ship-tos also need a deliberate way to reach a new total: increases go to the last ship-to, reductions come off from the end, and filled quantity is never cut. Plain assignment to a split or empty line stays without effect.

The quantity of a regular line is a total. The getter on RegularSalesOrderLineItem sums the quantities of its Dates, and the getter on SalesOrderLineItemDate sums the quantities of its ShipTos. The only level that holds an order quantity of its own is the ship-to. That is a sound arrangement for reading, but the setters above that level do not match it.

On the line, the setter stores the value through base.Quantity, which the overriding getter never consults. On the ship date, the setter is simply empty. Either way the assignment succeeds without complaint and the next read gives the old sum. That is worse than a read-only property, because the code doing the assignment has every reason to think it worked.

QuantityIsEditable makes the gap plain. The ship date answers true when it does not have multiple ship-tos, and the line answers true when it has no more than one date and none of its dates has multiple ship-tos. So the model tells a screen that the quantity may be edited and then discards the edit. The missing piece is the route down to the ship-to.

Take a line with one date holding one ship-to of 10. Under the present lines, setting the line's Quantity to 12 puts 12 in the base property, and reading Quantity still gives 10. Under the new lines the line hands 12 to its only date, the date hands it to its only ship-to, and reading Quantity gives 12. Setting the date's Quantity directly to 12 works the same way from one level down.

I keep the rule for assignment narrow: it travels only where the count is exactly one. QuantityIsEditable is not the right test to reuse, since it is also true for an empty list, where there is nothing to write to. Creating a missing ship-to inside the setter is tempting, but the Quantity properties carry an exclusion from saving and none from loading next to it, and the date even has a column name, SOIDQuantity. A loader therefore probably assigns them before the children are attached. Creating a child at that moment would count the quantity twice once the real ones arrive, so an empty line or date keeps ignoring the value.

The setters also have to tolerate a list that is not there yet. Quantity is an override, and Dates and ShipTos are created in the constructors of these classes, so a base constructor that assigned Quantity would run first. I do not know that one does, but today's setters survive it and the new ones should too. Hence the null check in both, which also covers someone assigning null to the list before setting the quantity.

Split lines need something different. If a line has three dates, a plain assignment has no obvious meaning, and spreading it silently would change results for any caller that assigns a total today and relies on nothing happening. I leave assignment without effect there and add an explicit method, ChangeQuantity, on both the line and the ship date. It takes the wanted total and returns the total actually reached. A method also stays out of the property-based layout, load and serialization machinery, so it needs none of the exclusion attributes.

The policy is to work from the end of the lists. An increase lands entirely on the last ship-to of the last date that has one. A reduction starts at the same place and moves towards the front, so the earlier entries keep their quantity for as long as possible. Last here means list order; I expect the dates to be held in shipping order, but that is still to be checked, and the comments speak of the last entry rather than the latest date. Proportional spreading is the obvious alternative, but it produces fractions and touches every entry for a small correction.

Reductions must respect what has gone out already. Callers elsewhere in the program already test QuantityFilled on lines and dates, so filled goods clearly matter to how an order may be altered. The ship-to therefore gives up at most Quantity minus QuantityFilled, and nothing at all if it is overfilled. Whatever it cannot give is passed back as the remainder and tried on the entry before it.

An example with values: the first date has one ship-to of 10 with 4 filled, the second has one of 5 with none filled and one of 3 with 2 filled, 18 in total. Asking for 12 is a change of minus 6. The last ship-to gives 1, the one before it gives 5, and the first date is untouched, leaving 10, 0 and 2. Asking for 3 instead takes 1, 5 and 6 and stops at 4, 0 and 2, so the method returns 6, the filled amount. Asking for 20 puts the extra 2 on the last ship-to, which becomes 5. Under the present lines, assigning any of these totals leaves 18.

The same walk serves both directions, because a ship-to accepts an increase in full and returns 0, which ends the loop. A date without ship-tos returns the change as it came, so the line moves on to the date before it. If there is no ship-to anywhere, the total stays at 0 and the method returns 0, which tells the caller that the request went nowhere.

The two routes differ on purpose in one respect. Plain assignment stores the given value as it is, even below the filled quantity, exactly as assigning to the ship-to itself would; a bound form value should arrive unaltered so that the Range check can judge it. ChangeQuantity is an operation with a business rule, so it applies the floor and reports where it ended. On the line it also brings base.Quantity up to the reached total, since the setter keeps that value too.

Two consequences deserve attention. A reduction can leave a ship-to at 0, and I do not remove it, because dropping a shipment from an order is the order's decision. And code that fills a line from posted data now depends on sequence: a quantity assigned after the single ship-to is in place wins, while one assigned before is still dropped. When both carry the same total there is no difference. The places that assign a total to a populated single line should be checked for stale values.

Tests should pin down assignment at both levels for one date with one ship-to, and that assignment changes nothing when there are no children or several. For ChangeQuantity they should cover an increase, a reduction that crosses from one date to another, a request below the filled amount with its returned total, an overfilled ship-to that must stay untouched, and a last date without ship-tos. The comments on the classes and on QuantityIsEditable need to state the new rule as well, since that property now tells the truth about assignment for a line that has a ship-to.

@@ -6,7 +6,9 @@
 namespace FenneNix
 {
 	/// <summary>
-	/// Sales order line item whose quantities are totaled from its ship dates
+	/// Sales order line item whose quantities are totaled from its ship dates.
+	/// The quantities themselves are kept by the ship tos of those dates, so a change
+	/// made on the line has to be handed down to them.
 	/// </summary>
 	public class RegularSalesOrderLineItem : SalesOrderLineItem
 	{
@@ -27,6 +29,10 @@
 		[NCExcludeFromSave]
 		public List<SalesOrderLineItemDate> Dates { get; set; }
 
+		/// <summary>
+		/// Total quantity of all ship dates.  Setting it reaches the ship date only if there is
+		/// exactly one; use ChangeQuantity for a line that is split
+		/// </summary>
 		[UIHint("Quantity")]
 		[NCExcludeFromSave]
 		[Display(ResourceType = typeof(Resources.PropertyNames))]
@@ -34,7 +40,13 @@
 		public override decimal Quantity
 		{
 			get { return Dates.Select(q => q.Quantity).Sum(); }
-			set { base.Quantity = value; }
+			set
+			{
+				base.Quantity = value;
+				// Dates is still null if a base constructor sets the quantity
+				if (Dates != null && Dates.Count == 1)
+					Dates[0].Quantity = value;
+			}
 		}
 
 
@@ -59,6 +71,10 @@
 			get { return (Dates.Count > 1); }
 		}
 
+		/// <summary>
+		/// Quantity can be edited by setting it.  If more than one ship date or ShipTo combo,
+		/// it can only be changed with ChangeQuantity
+		/// </summary>
 		[NCExcludeFromLayout]
 		[NCExcludeFromSave]
 		[NCExcludeFromLoad]
@@ -71,8 +87,30 @@
 				return Dates.Where(dt => dt.HasMultipleShipTos).Count() == 0;
 			}
 		}
+
+		/// <summary>
+		/// Brings the whole line to a new total, also if it is split over ship dates and ship tos.
+		/// An increase goes to the last ship to.  A reduction is taken from the last ship to
+		/// backwards and never goes below what is already filled.
+		/// </summary>
+		/// <param name="quantity">Total quantity wanted for the line</param>
+		/// <returns>Total quantity of the line after the change</returns>
+		public decimal ChangeQuantity(decimal quantity)
+		{
+			decimal change = quantity - Quantity;
+			for (int i = Dates.Count - 1; i >= 0 && change != 0; i--)
+				change = Dates[i].ApplyQuantityChange(change);
+
+			// keep the stored quantity in step with the total, as the setter does
+			decimal total = Quantity;
+			base.Quantity = total;
+			return total;
+		}
 	}
 
+	/// <summary>
+	/// Ship date of a sales order line item, whose quantities are totaled from its ship tos
+	/// </summary>
 	public class SalesOrderLineItemDate : OrderLineItemDate
 	{
 		/// <summary>
@@ -91,6 +129,10 @@
 		[NCExcludeFromSave]
 		public List<SalesOrderLineItemShipTo> ShipTos { get; set; }
 
+		/// <summary>
+		/// Total quantity of all ship tos.  Setting it reaches the ship to only if there is
+		/// exactly one; use ChangeQuantity for a date that is split
+		/// </summary>
 		[UIHint("Quantity")]
 		[NCExcludeFromSave]
 		[Range(0, Double.MaxValue, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
@@ -99,7 +141,12 @@
 		public override decimal Quantity
 		{
 			get { return ShipTos.Select(q => q.Quantity).Sum(); }
-			set { }
+			set
+			{
+				// ShipTos is still null if a base constructor sets the quantity
+				if (ShipTos != null && ShipTos.Count == 1)
+					ShipTos[0].Quantity = value;
+			}
 		}
 
 		[NCExcludeFromSave]
@@ -124,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Line item can be edited.  If more than one ShipTo combo, it is not able to edit
+		/// Quantity can be edited by setting it.  If more than one ShipTo combo,
+		/// it can only be changed with ChangeQuantity
 		/// </summary>
 		[NCExcludeFromLayout]
 		[NCExcludeFromSave]
@@ -132,13 +180,38 @@
 		public override bool QuantityIsEditable
 		{
 			get { return (!HasMultipleShipTos); }
+		}
+
+		/// <summary>
+		/// Brings the ship date to a new total, also if it is split over ship tos.
+		/// An increase goes to the last ship to.  A reduction is taken from the last ship to
+		/// backwards and never goes below what is already filled.
+		/// </summary>
+		/// <param name="quantity">Total quantity wanted for the ship date</param>
+		/// <returns>Total quantity of the ship date after the change</returns>
+		public decimal ChangeQuantity(decimal quantity)
+		{
+			ApplyQuantityChange(quantity - Quantity);
+			return Quantity;
+		}
+
+		/// <summary>
+		/// Hands a change in quantity to the ship tos, starting with the last one
+		/// </summary>
+		/// <param name="change">Quantity to add, negative to take away</param>
+		/// <returns>The part of the change that no ship to could take</returns>
+		internal decimal ApplyQuantityChange(decimal change)
+		{
+			for (int i = ShipTos.Count - 1; i >= 0 && change != 0; i--)
+				change = ShipTos[i].ApplyQuantityChange(change);
+			return change;
 		}
 
 		public override List<CustomFieldData> CustomFields { get; set; }
 	}
 
 	/// <summary>
-	/// ShipTo combo for an item ship date.
+	/// ShipTo combo for an item ship date.  The quantities of the date and of the line are totaled from here.
 	/// </summary>
 	public class SalesOrderLineItemShipTo : LineItemShipTo
 	{
@@ -160,5 +233,25 @@
 		public SalesOrderLineItemShipTo()
 		{
 		}
+
+		/// <summary>
+		/// Changes the quantity, taking away no more than what is not filled yet
+		/// </summary>
+		/// <param name="change">Quantity to add, negative to take away</param>
+		/// <returns>The part of the change that could not be taken away, zero or negative</returns>
+		internal decimal ApplyQuantityChange(decimal change)
+		{
+			if (change >= 0)
+			{
+				Quantity += change;
+				return 0;
+			}
+
+			// an overfilled ship to has nothing left to give
+			decimal open = Math.Max(Quantity - QuantityFilled, 0);
+			decimal taken = Math.Min(open, -change);
+			Quantity -= taken;
+			return change + taken;
+		}
 	}
 }
